An evidence export job keeps raw progress numbers and start and completion times, but nothing turns them into an answer. Anyone showing a long export must work out how far along it is, how long it has run and how long is left, and must handle an uncounted total or a processed count above it.

The job itself should give a whole percentage, the running time and a rough remaining time, each reported as unknown when there is no basis for it. Only a completed job may read 100 percent. The job's stored data must stay as it is.

The job record carries Total, Processed, Status, StartedUtc and CompletedUtc as separate settable values, and the comment on Processed admits that nothing keeps it at or below Total. So the ingredients of a progress display exist, but the rules for combining them do not. Every consumer would have to decide alone what a zero Total means, or what to show when the counters disagree, and two screens could easily decide differently.

I want those rules on the job, because every input they need is already there. The alternative is to compute the figures where jobs are turned into responses, but that ties them to one consumer. Another is to store a percentage next to the counters, which creates one more value that can drift from them. Working the figures out on demand avoids both.

I make them methods, not get-only properties. Jobs are probably serialised somewhere, and common serialisers write public getters out, so a computed property could slip into saved data or a response. Methods leave that shape alone, and the service's copying of jobs needs no new field either. The two time-based ones take the current time as an argument, so a caller can use a single instant for a whole list of jobs and a test needs no real clock.

The percentage needs the most care. The export service skips soft-deleted messages when the request excludes them, so Processed may well finish short of Total, though how the service counts skipped items still has to be checked. A finished job stuck at 90 percent would look broken, so the status "completed" reads 100 whatever the counters say. In the other direction, a job that has handled its last message but is not yet completed should not claim to be done, so anything else stops at 99. A Total of zero gives null, since zero percent would pretend to know something.

Take a job with Total 200 and Processed 50, started at 10:00 and looked at at 10:05. Today it offers just those numbers. With the change it reads 25 percent and five minutes elapsed, and the 150 items left at the same pace give fifteen minutes remaining. If Processed climbs to 230 against the same Total, the plain arithmetic says 115 percent; the job reads 99 while running, and the remaining time is zero, not negative. With Status "completed" and 180 of 200 processed, plain arithmetic says 90 and the job reads 100.

Elapsed time is null before StartedUtc is set, and it stops growing once CompletedUtc is present. A start slightly ahead of the supplied time, which clock differences between machines could cause, is held at zero. The estimate is null when the job has completed, has an Error, has processed nothing or has no Total, because a pace cannot be derived or no longer matters. I multiply by 100 as a long, since thirty million processed items times 100 would already overflow an int. One thing to check is whether a failed run sets CompletedUtc: if it does not, its elapsed time keeps growing, although the Error check still suppresses the estimate.

Two comments have to follow. The header says both classes are property bags with no behaviour, which stops being true for the job. The note on Processed remains correct about the setters, but it should say that the percentage copes with a count beyond Total. Total also deserves a line explaining how zero is read. Existing members keep their names, types and defaults, so code that fills in or reads a job today carries on unchanged.

Tests should pin the boundaries: a fresh job giving null for all three figures, 50 of 200, 200 of 200 while still running, 230 of 200, and a completed job whose counters fall short. For the times I would fix the start and the supplied instant, then cover a start later than that instant, a set CompletedUtc with a much later instant, and a job with an Error whose estimate is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for an evidence export: a request of filters and options, and a job record that
  * embeds that request alongside creator, tenant scope, progress counters, status and result
- * fields. Both classes are plain property bags with no behavior.
+ * fields. The request is a plain property bag; the job also works out progress figures from its own
+ * counters, status and timestamps, without storing them.
  */
 using Evribex.Protocols;
 
@@ -45,6 +46,10 @@
     /// it.
     /// </summary>
     public EvidenceExportRequest Request { get; set; } = new();
+    /// <summary>
+    /// Zero reads as not counted yet: a job that is still open gives no percentage or estimate until
+    /// this is set.
+    /// </summary>
     public int Total { get; set; }
     public string ScopeDescription { get; set; } = string.Empty;
     public string Host { get; set; } = string.Empty;
@@ -54,8 +59,19 @@
     public string Status { get; set; } = "queued";
     /// <summary>
     /// Processed and Total are independent ints; nothing here keeps Processed at or below Total.
+    /// GetPercentComplete tolerates a count beyond Total.
     /// </summary>
     public int Processed { get; set; }
+    /// <summary>
+    /// Whole percent done, or null while Total is unknown. Only a completed job reads 100, whatever
+    /// its counters say; any other job stops at 99.
+    /// </summary>
+    public int? GetPercentComplete()
+    {
+        if (Status == "completed") return 100;
+        if (Total <= 0) return null;
+        return (int)Math.Clamp(Processed * 100L / Total, 0L, 99L);
+    }
     public long Bytes { get; set; }
     public int IntegrityMismatches { get; set; }
     public int EncryptedNotDecrypted { get; set; }
@@ -65,6 +81,28 @@
     public long SizeBytes { get; set; }
     public DateTimeOffset? StartedUtc { get; set; }
     public DateTimeOffset? CompletedUtc { get; set; }
+    /// <summary>
+    /// Running time up to CompletedUtc, or up to <paramref name="nowUtc"/> while that is unset. Null
+    /// before the job starts, and never negative.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset nowUtc)
+    {
+        if (StartedUtc is not { } started) return null;
+        var elapsed = (CompletedUtc ?? nowUtc) - started;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+    /// <summary>
+    /// Rough time left, assuming the remaining items go at the average pace so far. Null when the job
+    /// is over, has an error, or has no pace to go by yet.
+    /// </summary>
+    public TimeSpan? GetEstimatedRemaining(DateTimeOffset nowUtc)
+    {
+        if (CompletedUtc is not null || Error is not null) return null;
+        if (Processed <= 0 || Total <= 0) return null;
+        if (GetElapsed(nowUtc) is not { } elapsed) return null;
+        var left = Math.Max(0, Total - Processed);
+        return elapsed * ((double)left / Processed);
+    }
     public DateTimeOffset? ExpiresUtc { get; set; }
     public string? NodeId { get; set; }
     public string? PackageSha256 { get; set; }
